The database helpers for the HHNew tests create SQLite commands and never dispose them. With System.Data.SQLite, an undisposed command can keep the database file open after its connection is closed. Later work on the same file can then fail, such as the delete at the start of MakeLibrary or removing a temp folder, depending on when the garbage collector runs. Each helper should release the file completely before it returns.

Exec and Count each open their own connection inside a using block, which suggests the author meant every call to leave the file free. The command inside is a bare `new SQLiteCommand(...)`, though. Exec keeps it in a local that is never disposed, and Count calls ExecuteScalar on a temporary. In System.Data.SQLite a command owns a prepared statement. As far as I know, closing a connection whose statements are still unfinalized does not release the native database handle. The handle, and the file lock with it, probably stays until the finalizer of the abandoned command runs. So the comment that every helper opens and closes its own connection only holds once the GC gets round to it.

This matters most for the file's own job of building throwaway databases. MakeLibrary creates the Database folder and then calls File.Delete(LibraryPath) to rebuild the library from nothing. Suppose a test in the same process called MakeLibrary or Count on that file a moment earlier. On Windows the delete can then throw an IOException because the file is still in use, or it can succeed. That depends on GC timing, so the failure is intermittent. The same applies to a test that calls MakeBackgroundAndCalibration or Count on a folder from NewFolder and then deletes the folder. With the fix, the command is disposed at the end of its own using block, before the connection's block ends. Its statement is finalized first, so closing the connection really closes the file. The delete at the top of a second MakeLibrary call then finds nothing holding the file.

I could also force a GC.Collect and WaitForPendingFinalizers before File.Delete, or clear the connection pools. The first only patches the one delete in this file and leaves every other caller exposed. The second targets pooling, which these plain "Data Source=" connection strings do not turn on, so it would probably not help. Disposing the command where it is created fixes the cause in both places that create one. It is also the same using pattern the file already applies to the connection.

Nothing a caller sees changes otherwise. Exec still binds @p0, @p1 and so on in the same loop and runs ExecuteNonQuery. Count still returns the count(*) result cast to long. Returning from inside the nested using in Count is fine, because the value is taken before the command and then the connection are disposed. Exceptions from bad SQL still propagate as before, and the using blocks now release the file on that path too.

A test should pin this down without relying on GC. One option is to call MakeLibrary twice in a row, then Count on ANSI15_NAI, and expect 1. Another is to run MakeBackgroundAndCalibration on a NewFolder directory, call Count(file, "background"), expect 2, and then delete the folder recursively with no exception. For that second test, the current code can throw on the delete on Windows, and the new code cannot.

@@ -43,12 +43,18 @@
             using (var conn = new SQLiteConnection("Data Source=" + file))
             {
                 conn.Open();
-                var command = new SQLiteCommand(sql, conn);
-                // Binding is positional: the first value becomes @p0 and the third @p2, so a
-                // statement that names @p4 needs five values.
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                command.ExecuteNonQuery();
+                // The command is disposed before the connection. An undisposed command keeps its
+                // prepared statement alive, and the connection then holds the file open until the
+                // garbage collector finalizes it, so a following File.Delete or folder cleanup
+                // could fail with the file still in use.
+                using (var command = new SQLiteCommand(sql, conn))
+                {
+                    // Binding is positional: the first value becomes @p0 and the third @p2, so a
+                    // statement that names @p4 needs five values.
+                    for (int i = 0; i < values.Length; i++)
+                        command.Parameters.AddWithValue("@p" + i, values[i]);
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -59,7 +65,12 @@
                 conn.Open();
                 // SQLite returns count(*) as a 64-bit integer, hence the cast to long. The table
                 // name is spliced into the text because identifiers cannot be bound as parameters.
-                return (long)new SQLiteCommand("select count(*) from " + table, conn).ExecuteScalar();
+                // As in Exec, the command is disposed so that closing the connection releases the
+                // file at once.
+                using (var command = new SQLiteCommand("select count(*) from " + table, conn))
+                {
+                    return (long)command.ExecuteScalar();
+                }
             }
         }
 
